The text prepared for sharing an episode check-in always contains the episode title, and titles often give the story away to friends who have not watched yet. The only way to avoid that today is to delete the title by hand each time. Please add a bindable HideEpisodeTitle option to the episode check-in view model, off by default. When it is on, the text names only the show and the episode number. Switching it either way should update text that is already on screen without losing words the user typed around it. With the option off, the text stays exactly as it is now.

The text is built at one point, at the end of InitAsync. An item string is put together from the show title, the formatted episode number and the episode title, wrapped in double quotes, and every [item] in the user's template is replaced with it. The title is an unconditional part of that string, so a user who wants to share a check-in without naming the episode has to edit the finished text by hand.

The need is specific to episodes. A show name and an episode number say where someone is in a series, while a title can announce a death, a wedding or a return. So I want a switch on this view model that drops the last segment of the item and leaves the rest alone. It has to default to off, because the present wording is what existing users expect.

The first question is what happens when the switch moves after the text has been loaded. The simplest answer is to keep the template and rebuild TextToShare from it. But TextToShare has a public setter that raises change notification, so the screen probably binds an editable box to it, and a rebuild would throw away anything the user had typed. I could rebuild only when the text is untouched, but then the switch would silently do nothing for anyone who added a single word, which is worse than it sounds in a sharing box.

Swapping the item inside the current text avoids both problems. Both forms can be computed at any time from the episode, so I look for the form that belonged to the previous setting and put the other in its place. No template has to be remembered, and everything around the item survives. It also means the two forms must come from one formatting method, used by InitAsync as well as by the switch, since the search only works if the strings match exactly.

Take the template "Now watching [item]", show title Harbor, episode title Arrival, and suppose the number formats as S01E02. The present lines give: Now watching "Harbor - S01E02 - Arrival". The new lines give the same with the option off, and Now watching "Harbor - S01E02" with it on. If the user has extended the first text with the words "with Dad" and then turns the option on, the result is: Now watching "Harbor - S01E02" with Dad. Turning it off again brings the title back and keeps the extra words.

The quotes matter here. Without them the short form would be a prefix of the long one, and a search for the short form could match inside the long one. With the closing quote directly after the number, the short form does not occur in the long form above, so switching back and forth does not stack up titles. If the user has rewritten the item itself, the search finds nothing and the text stays as typed. I think that is right: once someone has reworded that part, the view model should not guess.

Timing is the next case. The option can be switched while the user info is still loading, when TextToShare is still null. The setter then stores the value and has nothing to swap, and InitAsync must read the option when it formats the item rather than assume the long form. A null template still leaves TextToShare null, because the null-conditional call is kept as it is.

The header comment says InitAsync starts only when an episode is present, so the view model can exist without one. Formatting the item needs the episode, so the swap returns early when Episode is null, even if something has assigned a text. Setting the option to the value it already holds also returns early. That is more than tidiness: the swap works out the old form by negating the current setting, which is only correct when the value really changed.

Nothing else in this view model should need to change. The check-in request probably takes TextToShare as it stands, so the shortened text goes out without further work, though the screen still needs a control bound to the option. The movie view model uses this class's name in its error logging, and the name stays. The comment describing the quoted item moves to the formatting method and gains the short form, so that it stays true for both settings.

Tests should pin down the text with the option off against today's wording, the text with it on, and a round trip that returns to the starting string. Beyond those I would cover words typed before and after the item, an item the user has rewritten, the option set before loading finishes, and a view model created without an episode. The edited-text case is the most valuable, since it is the one a later simplification to rebuilding from the template would break.

@@ -5,6 +5,8 @@
  * starts InitAsync only when an episode is present. WaitInitEndAsync returns that task, so callers
  * can await the load before using TextToShare or AvailableSocialNetworks. Both actions write their
  * outcome to CheckinManager.Instance.LastCheckin, which the movie check-in view model also reads.
+ * HideEpisodeTitle keeps the episode title out of TextToShare, for users who do not want to give
+ * the story away; it can be switched before or after the load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         CheckinEpisodeResponse _currentChecking;
         bool _ischeckIning;
         string _textToShare;
+        bool _hideEpisodeTitle;
         List<AvailableSocialNetwork> _availableSocialNetworks;
 
         /// <summary>
@@ -65,6 +68,26 @@
         {
             get => _textToShare;
             set => SetProperty(ref _textToShare, value);
+        }
+
+        /// <summary>
+        /// Off by default. When on, the item in TextToShare names the show and the episode number
+        /// but not the episode title. Changing it swaps only the item, so words the user typed
+        /// around it are kept.
+        /// </summary>
+        public bool HideEpisodeTitle
+        {
+            get => _hideEpisodeTitle;
+            set
+            {
+                // The swap takes the previous form from the opposite setting, so it must only run
+                // on a real change.
+                if (_hideEpisodeTitle == value)
+                    return;
+
+                SetProperty(ref _hideEpisodeTitle, value);
+                SwapItemInTextToShare();
+            }
         }
 
         public List<AvailableSocialNetwork> AvailableSocialNetworks
@@ -111,11 +134,10 @@
 
                 AvailableSocialNetworks = availNet;
 
-                // With show title Harbor and episode title Arrival this gives "Harbor - <number> -
-                // Arrival", quotes included, where <number> comes from EpisodeNumberFormatter.
+                // HideEpisodeTitle may have been switched during the load, so it is read here.
                 // Every [item] in the template is replaced, and a null template leaves TextToShare
                 // null.
-                var item = $"\"{EpisodeViewModel.ShowTitle} - {EpisodeNumberFormatter.FormatEpisodeNumber(Episode)} - {Episode.Title}\"";
+                var item = FormatItem(HideEpisodeTitle);
                 TextToShare = userInfo?.SharingTextWatching?.Replace("[item]", item);
             }
             catch (Exception ex)
@@ -140,6 +162,32 @@
                 CurrentChecking = CheckinManager.Instance.LastCheckin;
                 IsAlreadyWatchingSomething = true;
             }
+        }
+
+        string FormatItem(bool hideEpisodeTitle)
+        {
+            // With show title Harbor and episode title Arrival this gives "Harbor - <number> -
+            // Arrival", or "Harbor - <number>" when the title is hidden, quotes included, where
+            // <number> comes from EpisodeNumberFormatter.
+            var number = EpisodeNumberFormatter.FormatEpisodeNumber(Episode);
+
+            return hideEpisodeTitle
+                ? $"\"{EpisodeViewModel.ShowTitle} - {number}\""
+                : $"\"{EpisodeViewModel.ShowTitle} - {number} - {Episode.Title}\"";
+        }
+
+        /// <summary>
+        /// When the user has rewritten the item itself, it is not found and the text is left as
+        /// typed.
+        /// </summary>
+        void SwapItemInTextToShare()
+        {
+            // Before the load ends there is no text yet; InitAsync then reads the option itself.
+            if (Episode == null || TextToShare == null)
+                return;
+
+            var previousItem = FormatItem(!HideEpisodeTitle);
+            TextToShare = TextToShare.Replace(previousItem, FormatItem(HideEpisodeTitle));
         }
 
         static void AddSocialNetworkIfNeeded(UserInfo userInfo, UserSocialNetwork target, List<AvailableSocialNetwork> availNet)
